Achievement progress gets lost when events arrive close together. Each event reads the stored percentage and writes back its own sum, so two events that both read before either has saved count as one, and a completion in that window can pay its coins twice. Progress whose load request is never answered is dropped too. Every event should count exactly once and each completion should pay once. An achievement without a stored entry should count as 0 percent, with the same cap at 100 and the same payout. The debug log should show the percentage actually reported.

AddToScore and SetScore both do a read, a calculation and a write, with an asynchronous gap in the middle. They call Social.LoadAchievements, look for the id in the answer, compute a percentage from a.percentCompleted and hand it to Social.ReportProgress. Nothing ties one call to another, so any two events whose loads overlap work from the same old number.

Take a coin counter with a maximum of 100 and a stored value of 40, and let two pickups of 3 arrive before the first load answers. The present lines compute 40 plus 3 in both callbacks and report 43 twice, so 3 percent is gone for good. The platform did nothing wrong here; the second report simply overwrites the first with an equal value. Coin pickups are probably the most exposed case, because they can follow each other quickly.

The same overlap touches the reward. With a stored value of 99 and two single pickups, each callback sees 99, each computes 100, and each adds gemsPerUnlock to LocalPlayer.Coins. At the default of 5 that pays 10 coins for one completion. The comment there says completed achievements do not pay twice, but the check relies on a stored value that has not caught up yet.

The cause is that the increment lives only inside a closure until its own load returns. So I note the increment at the moment of the event, in a PendingProgress kept per id, and let whichever load answers first take everything gathered in it. In the 40 percent example both pickups add to the same object, the first answer finds 6 waiting and reports 46, and the second answer finds nothing left to do. In the 99 percent example the first answer sees 2 waiting, caps at 100 and pays 5 once.

The obvious alternative is to allow only one load at a time and hold later events until it is finished. I decide against that because it depends on every request being answered. A platform may drop a request without calling back, for instance while nobody is signed in, and a busy flag would then block all progress for the rest of the session. With one load per event, a request that goes unanswered costs nothing: its steps stay in the pending object and the next event for that id carries them along. The consequence to accept is that progress noted before a sign-in goes to whoever is signed in when an answer finally comes.

Another option is to remember the percentages in memory after the first load and never read again. That would also remove the overlap, but it turns this component into a second source of truth that can disagree with the platform when the signed-in user changes. I prefer to keep reading the stored value and to hold only what has not been reported yet.

There is a second, narrower gap: a report may still be on its way when the next event asks for the achievements, and the answer may still show the older value. For this I keep the percentage being saved under its id until the platform confirms or refuses it. When a new PendingProgress is created, it copies that percentage into start, and the calculation begins from the higher of start and the stored value. If 46 is being saved and a pickup of 1 reads 40, the result is 47 and not 41.

A late answer must not take steps it knows nothing about. Suppose two requests go out, the first answer takes both steps and reports them, and a third event then opens a new PendingProgress. The second answer is now older than that report. Each callback therefore compares the object it was started with against the one currently noted, and returns if they differ. The third event waits for its own request, which goes out after the report.

SetScore goes through the same path, with a floor instead of an addition. Today it takes the larger of the stored value and the requested score so that progress never drops, and the new calculation keeps this by taking the larger of the summed progress and atLeast. A stored 50 with a request for 33 still reports 50. Scene progress pays no coins today and still pays none, since the payout requires waiting.added to be above zero.

The branch for a missing entry needs a decision, because it follows different rules: AddToScore does not cap there and pays nothing. An addition of 60000 against a maximum of 50000 reports 120 percent and leaves the coins alone. Once several steps can be gathered into one report, a separate rule for the first step would make the result depend on timing. Treating a missing entry as 0 removes that: the same input now reports 100 and pays gemsPerUnlock. LumosManager reports 0 for all six ids, so this branch probably matters mostly for players who did not pass through that step.

A single event on an entry that exists gives what it gives today. The sum is still the stored value as a float plus added times 100.0f divided by maximum, limited to 100, and an entry already at 100 is still neither reported nor paid. For a missing entry the step is now computed as a float where it was a double, which only shows far behind the decimal point. The tests that read 80 and 100 for GET_POINTS and 50 and 100 for RESCUE_KNIGHTS should therefore hold.

A failed report is still logged with the same error and is not retried on its own. The one improvement is incidental: if another event is noted while that report is under way, start already holds its percentage, so the next report includes it. Coins are still granted just before the report goes out. Moving the payout to the confirmation would be a separate decision about when players see their reward.

The debug output changes slightly. The present message prints 100.0/maximum, which is the worth of one unit and not the progress being reported, and it appears even for an entry that is already complete. Moving the message next to the call to Social.ReportProgress lets it print the real percentage, and it then covers SetScore and new entries as well. The other messages keep their wording.

Tests should use a platform whose answers can be held back. Two events before the first answer must give the sum and one report, and two events that both cross 100 must pay once. An event noted while a report is unconfirmed must build on that report even if the load returns the older value. A request that never answers followed by one that does must count both steps, and a missing entry pushed past 100 must end at exactly 100 with one payout.

@@ -2,11 +2,12 @@
  * Turns game events into achievement progress on the active Social platform. Start hooks static
  * events from the friend list, the online and single-player game logic and the shop. Each handler
  * maps its event to one achievement id and either adds a step (AddToScore) or raises progress to a
- * fixed percentage (SetScore). Both paths load all achievements asynchronously, look up the id and
- * report the new percentage, so the report happens inside the callback, after the handler has
- * returned.
+ * fixed percentage (SetScore). Both note the progress under its id and then load all achievements
+ * asynchronously. The first answer takes everything noted for the id so far and reports the new
+ * percentage once, so the report happens inside the callback, after the handler has returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -39,6 +40,21 @@
 	public int gemsPerUnlock=5;
 	
 	public bool showDebug=true;
+	
+	/// <summary>
+	/// Progress in percent that is noted for one achievement but not reported yet. start is the
+	/// value that was still being saved when the first step was noted.
+	/// </summary>
+	private class PendingProgress
+	{
+		public float start;
+		public float added;
+		public float atLeast;
+	}
+	
+	// Both are keyed by achievement id; saving holds percentages whose report is not confirmed yet.
+	private Dictionary<string,PendingProgress> pending=new Dictionary<string,PendingProgress>();
+	private Dictionary<string,float> saving=new Dictionary<string,float>();
 	
 	private void Start()
 	{
@@ -117,6 +133,18 @@
 	private void AddToScore(string id, int maximum, int added = 1)
 	{
 		if(showDebug) Debug.Log("Update Achievement "+id+" with maximum "+maximum);
+		PendingProgress waiting=GetPending(id);
+		waiting.added+=added*100.0f/maximum;
+		ReportPending(id,waiting);
+	}
+	
+	/// <summary>
+	/// Every event sends its own request, so one that is never answered blocks nothing. The first
+	/// answer reports all that waiting has gathered by then.
+	/// </summary>
+	private void ReportPending(string id, PendingProgress waiting)
+	{
+		double oldScore=waiting.start;
 		Social.LoadAchievements((result) =>
 		{ 
 			bool found = false;
@@ -131,74 +159,62 @@
 				if (a.id == id)
 				{
 					found=true;
-					if(showDebug) Debug.Log("Report new progress for Achievement "+id+" : "+100.0/maximum);
-					// Completed achievements are left untouched, so they are not reported again
-					// and do not pay coins twice.
-					if(a.percentCompleted<100)
-					{
-						// Old percent plus added*100/maximum, capped at 100: with 10 friends
-						// needed, 90 plus one friend gives 100 and pays gemsPerUnlock.
-						double newScore=Mathf.Min(100,(float)(a.percentCompleted)+added*100.0f  / maximum);
-						if(newScore >= 100 && a.percentCompleted<100) LocalPlayer.Coins+=gemsPerUnlock;
-						
-						Social.ReportProgress(id,newScore,(bool success)=>{
-								if (!success) { Debug.LogError("Achievement progress could not be saved"); }
-							});
-					}
+					oldScore=Math.Max(oldScore,a.percentCompleted);
 					break;
 				}
 			}
 			
-			// A missing entry starts at the step value itself; this path does not cap at 100 and
-			// pays no coins.
-			if(!found)
-			{
-				if(showDebug) Debug.Log("Achievement not found, create new");
-				Social.ReportProgress(id,added*100.0 / maximum,(bool success)=>{
-						if (!success) { Debug.LogError("Achievement progress could not be saved"); }
-					});
-			}
+			// An earlier answer may have taken these steps already. Steps noted after that belong
+			// to a newer request, because this answer can be older than the last report.
+			PendingProgress current;
+			if(!pending.TryGetValue(id,out current) || current!=waiting) return;
+			pending.Remove(id);
+			
+			// Completed achievements are left untouched, so they are not reported again and do
+			// not pay coins twice.
+			if(oldScore>=100) return;
+			if(!found && showDebug) Debug.Log("Achievement not found, create new");
+			
+			// With 10 friends needed, 90 plus one friend gives 100 and pays gemsPerUnlock. A
+			// missing entry counts as 0, and progress set by SetScore alone pays no coins.
+			float newScore=(float)oldScore+waiting.added;
+			if(waiting.added>0 && newScore>=100) LocalPlayer.Coins+=gemsPerUnlock;
+			SaveProgress(id,Mathf.Min(100,Mathf.Max(newScore,waiting.atLeast)));
 		});
 	}
 	
 	private void SetScore(string id, float score)
 	{
-		Social.LoadAchievements((result) =>
-		{ 
-			bool found = false;
-			if(showDebug) Debug.Log("Loaded existing Achievements:"); 
-			foreach (IAchievement a in result)
-			{
-				if(showDebug) Debug.Log(a.id+" "+a.percentCompleted);
-			}
-			
-			foreach (IAchievement a in result)
-			{ 
-				if (a.id == id)
-				{
-					found=true;
-					
-					if(a.percentCompleted<100)
-					{
-						// Taking the max with the stored value keeps progress from dropping when
-						// an earlier scene is unlocked again.
-						float newScore=Mathf.Max(score,(float)a.percentCompleted);			
-						double finalScore=Mathf.Min(100,newScore);
-						Social.ReportProgress(id,finalScore,(bool success)=>{
-								if (!success) { Debug.LogError("Achievement progress could not be saved"); }
-							});
-					}
-					break;
-				}
-			}
-			
-			if(!found)
-			{
-				if(showDebug) Debug.Log("Achievement not found, create new");
-				Social.ReportProgress(id,Mathf.Min(100,score),(bool success)=>{
-						if (!success) { Debug.LogError("Achievement progress could not be saved"); }
-					});
-			}
+		// The score is only a lower bound, which keeps progress from dropping when an earlier
+		// scene is unlocked again.
+		PendingProgress waiting=GetPending(id);
+		waiting.atLeast=Mathf.Max(waiting.atLeast,score);
+		ReportPending(id,waiting);
+	}
+	
+	private PendingProgress GetPending(string id)
+	{
+		PendingProgress waiting;
+		if(!pending.TryGetValue(id,out waiting))
+		{
+			waiting=new PendingProgress();
+			// The next answer may not contain a report that is still being saved.
+			saving.TryGetValue(id,out waiting.start);
+			pending[id]=waiting;
+		}
+		return waiting;
+	}
+	
+	private void SaveProgress(string id, float score)
+	{
+		if(showDebug) Debug.Log("Report new progress for Achievement "+id+" : "+score);
+		saving[id]=score;
+		Social.ReportProgress(id,score,(bool success)=>
+		{
+			if (!success) { Debug.LogError("Achievement progress could not be saved"); }
+			// A newer report for the same id keeps its own entry.
+			float last;
+			if(saving.TryGetValue(id,out last) && last==score) saving.Remove(id);
 		});
 	}
 }
